When the engine reports an error, the wrapper throws a dedicated exception only for a bad parameter, a file that cannot be created and a missing project file. The other codes that the engine is known to return fall through to a plain ListLabelException: buffer too small, unknown table or relation, aborted by the user, and language not available. The numeric code is also lost once the exception exists. Callers should be able to tell these cases apart by exception type, in particular a user's abort. They should also be able to read the engine's code from any wrapper exception.

CheckReturn first lets every result through: zero and above, -998 and -996 are returned unchanged. For anything else it asks the engine for the error text, formats "List & Label error {code}: {text}" and throws. The switch has three specific branches, -2, -3 and -4. Everything else goes to the default branch and becomes a bare ListLabelException. The header comment at the top of the file also names -44, -55, -99 and -101 as codes the engine returns, but none of them gets its own type. The only place a caller can find the number afterwards is inside the message string.

That matters most for -99. A user cancelling a print or a preview is not a failure in the same sense as a missing file. A caller that wants to stay silent on cancel now has to catch ListLabelException and parse the message. The same goes for -44 when a buffer-based call such as the error text or sort order lookup is too small, and for -55 when a table or relation name is wrong. I want each of the four documented codes mapped to its own subclass. I also want the code kept on the base class, so unmapped codes are still distinguishable without string parsing.

One option is to reuse existing types for these codes. LL_NoData_Exception sounds close to "table unknown", and the data provider code probably throws it right after calling CheckReturn(-55). I keep them apart, though. LL_NoData_Exception is thrown by the wrapper itself about unsupported data sources, not about an engine code, and folding the two together would blur what each one means. So I add four new classes next to the existing ones in alphabetical order: LL_BufferTooSmall_Exception, LL_LanguageNotAvailable_Exception, LL_UnknownTable_Exception and LL_UserAborted_Exception. All of them derive from ListLabelException, as every other wrapper exception does.

For the code, ListLabelException gets a second constructor taking the message and the code, and a read-only ErrorCode property. The field is set only in that constructor. The single-argument constructor stays exactly as it is, so ErrorCode is 0 for exceptions that do not come from an engine code. That covers the expression error and the no-data case that other parts of the program throw directly with just a message. Zero is a safe "none" value because CheckReturn never throws for a non-negative code. I use a private readonly field with a getter, in the m_ naming the wrapper already uses for members such as m_hJob. It is plain, and it works on older compilers.

The three existing mapped types, LL_Parameter_Exception, LL_CannotCreateTempFile_Exception and LL_CfgNotFound_Exception, each get the matching two-argument constructor, passing through to the base. Their one-argument constructors stay, so any code that constructs them by hand still compiles. The new classes get both constructors too, for symmetry with their siblings.

In CheckReturn, every throw passes returnValue as the code, including the default branch. The message text is built exactly as before and the result branch is untouched. Only the runtime type and the added property differ. The doc comment on CheckReturn and the header comment at the top both get updated. The header now says the code is kept on the exception, and names the exception each listed code becomes, so the comment keeps matching the switch.

Compatibility with existing callers holds because every new type is a ListLabelException. The designer support code catches ListLabelException and will still catch all of these. The DOM code catches LL_UnknownProperty_Exception, which is unchanged and not produced by CheckReturn. The many LlCore wrappers that pass native return values through CheckReturn keep their return values for non-error codes. For error codes they throw the same type as before or a more specific subtype of it. The places that call CheckReturn(-55) deliberately will now throw LL_UnknownTable_Exception instead of a bare ListLabelException, and that is the intended difference.

Two examples. CheckReturn(-99) today throws ListLabelException with message "List & Label error -99: " followed by the engine text. Afterwards it throws LL_UserAborted_Exception with the same message and ErrorCode -99. CheckReturn(-7), a code not in the list, throws ListLabelException both before and after, with the same message, but now ErrorCode is -7. CheckReturn(-998) still returns -998, and CheckReturn(5) still returns 5.

A test should cover several things. Each of -2, -3, -4, -44, -55, -99 and -101 should yield exactly its mapped type with ErrorCode equal to the input. An unmapped negative code should yield the base type with that code. Zero, positive values, -998 and -996 should come back unchanged without throwing. Exceptions built with the one-argument constructors should report ErrorCode 0. The message format should stay identical, since existing code may log or display it.

I leave the handling of the error text lookup alone. Its return value is ignored today and it is called through DllImport. Changing what happens when it fails would alter message texts, and that is outside what this task asks for.

@@ -3,27 +3,54 @@
 using System.Text;
 
 // Exceptions of the wrapper and LLException.CheckReturn, which turns a negative return code of the
-// engine into one of them. The codes the engine (and the stand-in in stubs/cmll13) returns:
+// engine into one of them and keeps the code in ListLabelException.ErrorCode (0 when an exception
+// was not made from an engine code). The codes the engine (and the stand-in in stubs/cmll13) returns:
 //   -998 page full / call again, -996 end of a group or child table: results, not errors
-//   -2 bad parameter, -3 a file cannot be created, -4 project file missing,
-//   -44 buffer too small, -55 table or relation unknown, -99 aborted by the user,
-//   -101 language not available; any other negative code is an error as well.
+//   -2 bad parameter (LL_Parameter_Exception), -3 a file cannot be created
+//   (LL_CannotCreateTempFile_Exception), -4 project file missing (LL_CfgNotFound_Exception),
+//   -44 buffer too small (LL_BufferTooSmall_Exception), -55 table or relation unknown
+//   (LL_UnknownTable_Exception), -99 aborted by the user (LL_UserAborted_Exception),
+//   -101 language not available (LL_LanguageNotAvailable_Exception);
+//   any other negative code is an error as well and becomes a plain ListLabelException.
 
 namespace evrilix.ListLabel13
 {
     public class ListLabelException : Exception
     {
+        private readonly int m_errorCode;
+
         public ListLabelException(string message) : base(message) { }
+
+        public ListLabelException(string message, int errorCode) : base(message)
+        {
+            m_errorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The negative return code of the engine this exception was made from; 0 when it was not made from one.
+        /// </summary>
+        public int ErrorCode
+        {
+            get { return m_errorCode; }
+        }
+    }
+
+    public class LL_BufferTooSmall_Exception : ListLabelException
+    {
+        public LL_BufferTooSmall_Exception(string message) : base(message) { }
+        public LL_BufferTooSmall_Exception(string message, int errorCode) : base(message, errorCode) { }
     }
 
     public class LL_CannotCreateTempFile_Exception : ListLabelException
     {
         public LL_CannotCreateTempFile_Exception(string message) : base(message) { }
+        public LL_CannotCreateTempFile_Exception(string message, int errorCode) : base(message, errorCode) { }
     }
 
     public class LL_CfgNotFound_Exception : ListLabelException
     {
         public LL_CfgNotFound_Exception(string message) : base(message) { }
+        public LL_CfgNotFound_Exception(string message, int errorCode) : base(message, errorCode) { }
     }
 
     public class LL_Expression_Exception : ListLabelException
@@ -34,6 +61,12 @@
     public class LL_InvalidOperation_Exception : ListLabelException
     {
         public LL_InvalidOperation_Exception(string message) : base(message) { }
+    }
+
+    public class LL_LanguageNotAvailable_Exception : ListLabelException
+    {
+        public LL_LanguageNotAvailable_Exception(string message) : base(message) { }
+        public LL_LanguageNotAvailable_Exception(string message, int errorCode) : base(message, errorCode) { }
     }
 
     public class LL_NoData_Exception : ListLabelException
@@ -54,11 +87,24 @@
     public class LL_Parameter_Exception : ListLabelException
     {
         public LL_Parameter_Exception(string message) : base(message) { }
+        public LL_Parameter_Exception(string message, int errorCode) : base(message, errorCode) { }
     }
 
     public class LL_UnknownProperty_Exception : ListLabelException
     {
         public LL_UnknownProperty_Exception(string message) : base(message) { }
+    }
+
+    public class LL_UnknownTable_Exception : ListLabelException
+    {
+        public LL_UnknownTable_Exception(string message) : base(message) { }
+        public LL_UnknownTable_Exception(string message, int errorCode) : base(message, errorCode) { }
+    }
+
+    public class LL_UserAborted_Exception : ListLabelException
+    {
+        public LL_UserAborted_Exception(string message) : base(message) { }
+        public LL_UserAborted_Exception(string message, int errorCode) : base(message, errorCode) { }
     }
 
     public static class LLException
@@ -68,7 +114,8 @@
 
         /// <summary>
         /// Returns the code when it is a result (0 or more, -998, -996); throws for an error code,
-        /// with the engine's text for it as the message.
+        /// with the engine's text for it as the message and the code in ListLabelException.ErrorCode.
+        /// The known codes get their own exception type, all others a plain ListLabelException.
         /// </summary>
         public static int CheckReturn(int returnValue)
         {
@@ -82,13 +129,21 @@
             switch (returnValue)
             {
                 case -2:
-                    throw new LL_Parameter_Exception(message);
+                    throw new LL_Parameter_Exception(message, returnValue);
                 case -3:
-                    throw new LL_CannotCreateTempFile_Exception(message);
+                    throw new LL_CannotCreateTempFile_Exception(message, returnValue);
                 case -4:
-                    throw new LL_CfgNotFound_Exception(message);
+                    throw new LL_CfgNotFound_Exception(message, returnValue);
+                case -44:
+                    throw new LL_BufferTooSmall_Exception(message, returnValue);
+                case -55:
+                    throw new LL_UnknownTable_Exception(message, returnValue);
+                case -99:
+                    throw new LL_UserAborted_Exception(message, returnValue);
+                case -101:
+                    throw new LL_LanguageNotAvailable_Exception(message, returnValue);
                 default:
-                    throw new ListLabelException(message);
+                    throw new ListLabelException(message, returnValue);
             }
         }
     }
